The LayoutMemory mapping spells out each text column by hand. The three unbounded columns each repeat the same provider-specific column type as a literal, and the five length-limited columns each repeat the same property and length chain. The two kinds of column look alike at a glance, and a change to how unbounded text is stored has to be made three times without missing one. Please state each of the two rules once, so that every text column reads as a name plus what is special about it. The resulting model must stay exactly as it is: same lengths, required flags, column types and default, with no new migration.

The text columns of LayoutMemory come in two kinds. SystemName, UserName, Comment, ValueType and JmriImportId have a maximum length, while CurrentValue, DefaultValue and Metadata are stored without one. Nothing in the present code names that split. Each property has its own builder.Property chain, and I have to read past the first line of each to learn which kind it is.

The repetition that matters most is the literal "nvarchar(max)", written three times. It is a SQL Server type name inside a string, so the compiler cannot help if one copy is mistyped or forgotten when the storage choice changes. CurrentValue and DefaultValue make this concrete: the comment above CurrentValue treats them as a pair of free-text values, yet their column types agree only because two separate strings happen to match. If one were altered alone, a default could stop fitting the column that the current value fits in.

I want two small private helpers in this class, one per kind. MapUnboundedText takes the builder and a property selector and applies the column type, which then stands in one place. MapBoundedText takes a length as well, applies it, and returns the property builder. Returning it is what keeps the helper small: SystemName chains IsRequired, ValueType chains IsRequired and HasDefaultValue, and UserName, Comment and JmriImportId chain nothing. The alternative is a required flag and an optional default as parameters, but that makes call sites with bare booleans, which read worse than the fluent calls used today.

A constant for the type name would be the lighter option. It would settle the literal but leave the three identical chains, and the reader would still have to sort the columns into kinds. A loop over property names would be shorter still, but it would trade the checked lambda selectors for strings, and I prefer to keep the selectors. I also do not want to move the helpers into a shared base or an extension class now. Sibling configurations probably have similar chains, but that would have to be checked, and it is a wider decision than tidying this mapping.

The helpers are generic over the property type instead of fixed to string. The selector is an Expression<Func<LayoutMemory, TProperty>>, the shape that builder.Property accepts, so the type is inferred from the lambda at each call just as it is today. This way I need not assume how each property is annotated for nullability, which lives in the entity class. The signatures need Expression and Func, so System.Linq.Expressions and System have to be imported. The project may already import System implicitly, in which case the explicit line is merely redundant.

Two examples show that the model does not move. UserName today goes through builder.Property and HasMaxLength(255), with no required call; afterwards MapBoundedText receives 255 and makes the same two calls, so the maximum length is still 255 and nothing marks it required. ValueType today is required, limited to 50 and defaults to "String"; afterwards the helper sets 50 and the call site adds IsRequired and HasDefaultValue("String"), which gives the same three facts. DefaultValue gets the column type "nvarchar(max)" on both sides.

The one thing that shifts is call order within a chain. For SystemName and ValueType, IsRequired now comes after the length instead of before it. These calls set independent facets of the same property, so neither overrides the other and the order does not show in the finished model. The order in which the properties themselves are configured stays as it is, which also keeps the comments about CurrentValue and ValueType true where they stand, including the one that refers to ValueType as being below.

I leave the non-text parts alone. The required call on LayoutId is a single line about a key, and folding it into a text helper would blur the distinction I am trying to bring out. The indexes and the relationship to Layout with its cascade delete have nothing to do with how text is stored. Behaviour elsewhere should not change, since the helpers are private and Configure keeps its signature.

A test should build the model and look at the LayoutMemory entity type: lengths of 100, 255, 1000, 50 and 255 for the five bounded columns, "nvarchar(max)" as the column type of the other three, SystemName and ValueType not nullable, and "String" as the ValueType default. Those assertions should pass both before and after the work, which is the point of them. As a second check, asking EF Core for a new migration should yield one with no operations from this entity.

@@ -2,6 +2,8 @@
  * Maps named memory values kept per layout, storing current and default values as unbounded text
  * next to a ValueType label, with lookup indexes and foreign keys to organization and layout.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities;
@@ -28,36 +30,24 @@
         builder.Property(m => m.LayoutId)
             .IsRequired();
 
-        builder.Property(m => m.SystemName)
-            .IsRequired()
-            .HasMaxLength(100);
-
-        builder.Property(m => m.UserName)
-            .HasMaxLength(255);
-
-        builder.Property(m => m.Comment)
-            .HasMaxLength(1000);
+        MapBoundedText(builder, m => m.SystemName, 100)
+            .IsRequired();
+        MapBoundedText(builder, m => m.UserName, 255);
+        MapBoundedText(builder, m => m.Comment, 1000);
 
         // CurrentValue and DefaultValue are both free text, and ValueType below is only a label of
         // up to 50 characters, so nothing here checks that a value matches its type.
-        builder.Property(m => m.CurrentValue)
-            .HasColumnType("nvarchar(max)");
+        MapUnboundedText(builder, m => m.CurrentValue);
 
         // A null ValueType at insert is left out by EF Core and stored as the database default
         // "String".
-        builder.Property(m => m.ValueType)
+        MapBoundedText(builder, m => m.ValueType, 50)
             .IsRequired()
-            .HasMaxLength(50)
             .HasDefaultValue("String");
 
-        builder.Property(m => m.DefaultValue)
-            .HasColumnType("nvarchar(max)");
-
-        builder.Property(m => m.JmriImportId)
-            .HasMaxLength(255);
-
-        builder.Property(m => m.Metadata)
-            .HasColumnType("nvarchar(max)");
+        MapUnboundedText(builder, m => m.DefaultValue);
+        MapBoundedText(builder, m => m.JmriImportId, 255);
+        MapUnboundedText(builder, m => m.Metadata);
 
         // Indexes
         builder.HasIndex(m => m.OrganizationId);
@@ -79,4 +69,28 @@
             .HasForeignKey(m => m.LayoutId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    /// <summary>
+    /// Maps a text property to a column limited to <paramref name="maxLength"/> characters.
+    /// Returns the property builder so that the caller can add what only that column needs.
+    /// </summary>
+    private static PropertyBuilder<TProperty> MapBoundedText<TProperty>(
+        EntityTypeBuilder<LayoutMemory> builder,
+        Expression<Func<LayoutMemory, TProperty>> property,
+        int maxLength)
+    {
+        return builder.Property(property)
+            .HasMaxLength(maxLength);
+    }
+
+    /// <summary>
+    /// Maps a text property to a column without a length limit.
+    /// </summary>
+    private static void MapUnboundedText<TProperty>(
+        EntityTypeBuilder<LayoutMemory> builder,
+        Expression<Func<LayoutMemory, TProperty>> property)
+    {
+        builder.Property(property)
+            .HasColumnType("nvarchar(max)");
+    }
 }
